Registering and stopping a maintenance routine each spell out separately which routine collection belongs to which frequency, so the two can drift apart. Keep that choice in one place. The three defined frequencies must behave exactly as today; any other value may raise an error instead of being silently ignored.

Both stopRoutine and addRoutine carry a full switch over RoutineFrequency, and the two differ only in the last step: one calls Remove on the chosen dictionary, the other calls Add. The pairing of highFrequency with HFRoutines, mediumFrequency with MFRoutines and lowFrequency with LFRoutines is therefore written twice. If one copy changes and the other does not, a routine can be registered in one dictionary while stopping it looks in another, and Remove says nothing when the name is absent.

I want one private lookup, routinesOf, that takes a frequency and returns its dictionary, with each method left doing its single operation on the result. A dictionary keyed by frequency would also work, but it would hold its own references to the three dictionaries and could go stale if one of those fields were reassigned. A switch that returns the field reads it at call time, as the present code does. I keep the lookup private, since callers need only the two existing methods, whose signatures stay put.

The sales code registers "cleanSales" with mediumFrequency and no further arguments. Today that reaches MFRoutines.Add with an empty array; afterwards routinesOf returns MFRoutines and the same Add runs on it. Stopping "cleanSales" at mediumFrequency removes it from MFRoutines both ways, and the check against currentRoutinesType still follows. A duplicate name under one frequency still makes Add throw.

The one difference is a value outside the enum, such as (RoutineFrequency)7. Now no case matches, so addRoutine drops the routine without a word; the lookup has to produce something, and I prefer an ArgumentOutOfRangeException to quietly filing it as low frequency. Probably nobody passes such a value. A test should add and stop a name at each of the three frequencies, check that only the matching dictionary changes, and pin the exception for an undefined value.

@@ -163,17 +163,7 @@
     }
 
     public void stopRoutine(string routineMessage, RoutineFrequency frequency) {
-        switch(frequency) {
-            case RoutineFrequency.highFrequency:
-                HFRoutines.Remove(routineMessage);
-                break;
-            case RoutineFrequency.mediumFrequency:
-                MFRoutines.Remove(routineMessage);
-                break;
-            case RoutineFrequency.lowFrequency:
-                LFRoutines.Remove(routineMessage);
-                break;
-        }
+        routinesOf(frequency).Remove(routineMessage);
         // Removing the name from the sent list keeps the count comparison with the dictionary
         // valid for the current pass.
         if (frequency == currentRoutinesType) currentRoutineCalled.Remove(routineMessage);
@@ -196,16 +186,19 @@
     /// name can still sit in different frequencies.
     /// </summary>
     public void addRoutine(string routineMessage, RoutineFrequency frequency, params object[] args) {
+        routinesOf(frequency).Add(routineMessage, args);
+    }
+
+    private Dictionary<string, object[]> routinesOf(RoutineFrequency frequency) {
         switch(frequency) {
             case RoutineFrequency.highFrequency:
-                 HFRoutines.Add(routineMessage, args);
-                break;
+                return HFRoutines;
             case RoutineFrequency.mediumFrequency:
-                MFRoutines.Add(routineMessage, args);
-                break;
+                return MFRoutines;
             case RoutineFrequency.lowFrequency:
-                LFRoutines.Add(routineMessage, args);
-                break;
+                return LFRoutines;
+            default:
+                throw new ArgumentOutOfRangeException("frequency");
         }
     }
 
